When a recovery key fails to decode, the user learns almost nothing. Any bad character gives "recovery key has invalid characters", a missing or extra symbol gives "the wrong length", and a typo gives a bare checksum mismatch. Someone copying 52 symbols from a printout then has to recheck every group by hand. The errors should say where the problem is: the position of the offending character, how many symbols arrived, and for a single mistyped or swapped symbol, which group to look at. The key must still never be corrected silently, and a correction must never be revealed.

Decode works in one pass over the input. Characters outside printable ASCII, other than tab, newline and carriage return, are rejected. Whitespace and dashes are skipped, and I, L and O fold onto 1 and 0. Every remaining character is looked up in Alphabet and stored as a five-bit value in characters. After the loop, the symbol count must equal CharacterCount. The symbols are then packed into a BitBuffer, the 30 key bytes are read back out, and the trailing 20 bits are compared with Checksum(key). There are three ways to fail, and each one throws a message with no detail: "recovery key has invalid characters", "recovery key has the wrong length", or the Checksum-coded "recovery key checksum mismatch".

The recovery key is typed by a person, probably from a printout or a password manager, and KeyManager passes that input straight into Decode. The unlock window also counts what was typed and calls Decode on it. For a 64-character string, a message that only says something is wrong is close to useless. The information that would help already exists at the point of failure: which raw character was rejected, how many symbols were counted, and the symbol array that failed its checksum. I want each error to carry that information, without changing the error kinds, so that code checking Error or the exception type behaves as it does now.

The first two failures are simple. I add a 1-based position counter that advances for every raw character of the input, including dashes, spaces and newlines. Both invalid-character throws then read "recovery key has an invalid character at position N". I count raw characters because the position is what the user sees in the field. A symbol index would not match that after dashes are skipped. The character itself stays out of the message, because it may be a control character that cannot be printed. The length error becomes "recovery key has the wrong length (51 of 52 characters)", with the counted total and CharacterCount filled in. The count is still taken after separators are skipped, so the existing comment stays true.

The checksum case is the interesting one. The checksum is the top 20 bits of a labelled SHA-256, not a linear code, so no syndrome points at the error. But the search space for the common slips is small. A single substitution is 52 positions times 31 other symbols, which is 1612 candidates. A transposition of two neighbours is at most 51 candidates. Rebuilding each candidate key and hashing it costs roughly 1663 SHA-256 calls over 30 bytes, which is nothing next to a user retyping the key. If exactly one candidate produces a matching checksum, the typo almost certainly sits at that candidate's position.

I also have to decide what to reveal. I report only where to look, never the corrected symbol. With a 20-bit check, a wrong candidate passes by chance about once in a million. Across 1663 candidates, a random hit has a chance of roughly 0.16 percent. That is low enough to point at a group, but too high to hand back a key or an exact replacement as if it were certain. The key is never corrected silently, and the error code stays E2ECryptoError.Checksum. If two or more candidates match, the search returns nothing and the plain message remains. The same happens when none match, as with two independent typos. So a key with several mistakes never sends the user to the wrong group with false confidence.

To support this, I pull the packing out of Decode into KeyFromSymbols. It takes the symbol list, fills a BitBuffer, reads the 30 bytes and the 20-bit checksum, and clears the buffer. Decode calls it once. The search calls it once per candidate through a small Matches helper, which compares the checksums and always zeroes the candidate key in a finally block. LocateTypo works on its own uint array copied from the symbols. It restores each changed slot after trying it, stops early once a second match appears, and clears the array in a finally block.

I report locations the way the key is printed: groups of four, each character numbered within its group. A symbol index s maps to group s / 4 + 1 and character s % 4 + 1. Symbol 17 is therefore character 2 of group 5. That grouping width is currently a bare 4 in Encode, in both the dash placement and the array length. Describe now depends on the same number, so I name it once as a private GroupSize constant and use it in all three spots. The printed key and the hint then cannot drift apart. The constant is private, so no caller sees it, and Encode produces exactly the same 64 characters.

The hint texts are "check character 2 of group 5" for a substitution and "check whether character 4 of group 5 and character 1 of group 6 are swapped" for a transposition. Each is appended after "recovery key checksum mismatch; ", so the old text remains a prefix. Neighbouring symbols that are equal are skipped in the transposition pass, since swapping them changes nothing and would only repeat the original mismatch.

I considered two other approaches. One was to return the corrected key when a unique candidate exists. That is convenient, but it turns a 20-bit check into an auto-correct and quietly weakens the guarantee that a key which passes is the key that was written down. The other was to switch to a check code with real error location. That would change the printed format of every existing key, and saved recovery keys depend on that format. So the encoding, the alphabet, the checksum and the wrapping code all stay as they are. Only the error paths gain information.

On memory handling: Decode used to clear characters right after packing. The search now needs the symbols after a mismatch, so the clear moves. It runs after the search on the failure path and before the return on the success path. The decoded key is still zeroed before throwing, and each candidate key in the search is zeroed as soon as it has been compared. No new buffer lives past the call.

Here are examples under the present lines and under the new ones. Take the input "0123U..." with U as the fifth raw character. Today it throws "recovery key has invalid characters". With the change it throws "recovery key has an invalid character at position 5", because the counter reaches 5 before the Alphabet lookup returns -1. Next, take a valid encoded key with its last character cut off, as the existing test does with text[..^1]. That leaves 51 symbols. Today it throws "recovery key has the wrong length". Now it throws "recovery key has the wrong length (51 of 52 characters)", with the same Invalid error.

For a key whose 18th symbol was mistyped, the 260 rebuilt bits give a checksum that does not match. The substitution pass finds that only restoring symbol index 17 fixes it, so the message becomes "recovery key checksum mismatch; check character 2 of group 5". If the typo hits one of the last four symbols, which carry only checksum bits, the search still finds it. Changing that symbol back restores the stored checksum while the key bytes stay the same.

Tests should pin these messages down: the raw-position count for an invalid character, including separators before it; the "n of 52" length text; a single substitution in a generated key naming the right group and character; an adjacent swap naming both neighbours; and two separate typos leaving the plain checksum message. The existing tests that check a round trip, lowercase input with an inserted newline, and the Error of a typo and a short key should all keep passing, since results and error codes do not change.

I also update the file header and the Decode summary so they describe the new messages, and note in the LocateTypo summary that it reports a location only and never a corrected symbol.

@@ -2,7 +2,9 @@
  * Turns a random 30-byte recovery key into a typed string and back, and uses that key to wrap and
  * unwrap the master key. Encode packs the 240 key bits and a 20-bit checksum into 260 bits,
  * exactly 52 five-bit symbols, printed in dash-separated groups of four; Decode runs the same
- * BitBuffer in reverse and rejects a wrong symbol count or checksum. Wrapping derives a
+ * BitBuffer in reverse and rejects a wrong symbol count or checksum, saying where the first bad
+ * character sits, how many symbols arrived, or which group a single slip probably lies in. When
+ * that hint is given it names a location only, never a corrected symbol. Wrapping derives a
  * key-encryption key from the recovery key, seals under the MkRecovery label with the user id as
  * context, and zeroes the derived key afterwards.
  */
@@ -16,6 +18,8 @@
 {
     public const int Size = 30;
     public const int CharacterCount = 52;
+    /// <summary>Symbols per dash-separated group, shared by Encode and the typo hints.</summary>
+    private const int GroupSize = 4;
     /// <summary>
     /// Thirty-two symbols, one per five-bit value; I, L, O and U are absent, which is why Decode
     /// folds I, L and O and has no match for U.
@@ -34,11 +38,11 @@
 
         // 52 symbols plus a dash before every group after the first: 13 groups, 12 dashes, 64
         // characters.
-        var chars = new char[CharacterCount + CharacterCount / 4 - 1];
+        var chars = new char[CharacterCount + CharacterCount / GroupSize - 1];
         var n = 0;
         for (var i = 0; i < CharacterCount; i++)
         {
-            if (i > 0 && i % 4 == 0) chars[n++] = '-';
+            if (i > 0 && i % GroupSize == 0) chars[n++] = '-';
             chars[n++] = Alphabet[(int)bits.Read(i * 5, 5)];
         }
         bits.Clear();
@@ -47,17 +51,21 @@
 
     /// <summary>Decode user input. Whitespace and dashes are ignored and anything outside
     /// printable ASCII is rejected; the confusable characters I l O o fold onto 1 and 0 as
-    /// the Crockford Base32 profile requires.</summary>
+    /// the Crockford Base32 profile requires. Errors give the 1-based position of the first
+    /// rejected input character, the number of symbols found, or, for a checksum mismatch
+    /// explained by exactly one mistyped or swapped symbol, the group to check.</summary>
     public static byte[] Decode(string input)
     {
         var characters = new List<uint>(CharacterCount);
+        var position = 0;
         foreach (var raw in input)
         {
+            position++;
             // Tab, newline and carriage return are the only control characters let through, and
             // only so they can be skipped below.
             if ((raw < ' ' || raw > '~') && raw is not ('\t' or '\n' or '\r'))
             {
-                throw E2ECryptoException.Invalid("recovery key has invalid characters");
+                throw E2ECryptoException.Invalid($"recovery key has an invalid character at position {position}");
             }
 
             if (raw is '\t' or '\n' or '\r' or ' ')
@@ -76,29 +84,43 @@
                 var c => c,
             };
             var index = Alphabet.IndexOf(value, StringComparison.Ordinal);
-            if (index < 0) throw E2ECryptoException.Invalid("recovery key has invalid characters");
+            if (index < 0) throw E2ECryptoException.Invalid($"recovery key has an invalid character at position {position}");
             characters.Add((uint)index);
         }
         // The count is taken after separators are skipped, so spacing and grouping do not matter;
         // only the 52 symbols must all be present.
-        if (characters.Count != CharacterCount) throw E2ECryptoException.Invalid("recovery key has the wrong length");
-
+        if (characters.Count != CharacterCount)
+        {
+            throw E2ECryptoException.Invalid($"recovery key has the wrong length ({characters.Count} of {CharacterCount} characters)");
+        }
+
+        var key = KeyFromSymbols(characters, out var checksum);
+        if (checksum != Checksum(key))
+        {
+            // The decoded bytes are zeroed before throwing, since the caller never receives this
+            // array.
+            E2E.Zero(key);
+            var hint = LocateTypo(characters);
+            characters.Clear();
+            throw new E2ECryptoException(
+                E2ECryptoError.Checksum,
+                hint is null ? "recovery key checksum mismatch" : $"recovery key checksum mismatch; {hint}");
+        }
+
+        characters.Clear();
+        return key;
+    }
+
+    /// <summary>Unpacks 52 symbols into the 30 key bytes and the trailing 20-bit checksum.</summary>
+    private static byte[] KeyFromSymbols(IReadOnlyList<uint> symbols, out uint checksum)
+    {
         var bits = new BitBuffer(CharacterCount * 5);
-        foreach (var c in characters) bits.Append(c, 5);
+        foreach (var c in symbols) bits.Append(c, 5);
         var key = new byte[Size];
         for (var i = 0; i < Size; i++) key[i] = (byte)bits.Read(i * 8, 8);
         // The key bytes fill bits 0 to 239, so the checksum is the last 20 of the 260 bits.
-        var checksum = bits.Read(Size * 8, 20);
+        checksum = bits.Read(Size * 8, 20);
         bits.Clear();
-        characters.Clear();
-        if (checksum != Checksum(key))
-        {
-            // The decoded bytes are zeroed before throwing, since the caller never receives this
-            // array.
-            E2E.Zero(key);
-            throw new E2ECryptoException(E2ECryptoError.Checksum, "recovery key checksum mismatch");
-        }
-
         return key;
     }
 
@@ -153,6 +175,75 @@
         // Keeps the top 20 bits of the labelled hash: a digest beginning AB CD EF gives 0xABCDE.
         return ((uint)digest[0] << 12) | ((uint)digest[1] << 4) | (uint)(digest[2] >> 4);
     }
+
+    /// <summary>
+    /// Looks for the single slip that would explain a checksum mismatch: one symbol replaced by
+    /// another, or two neighbouring symbols swapped. Returns where to look only when exactly one
+    /// such change yields a valid checksum, and null otherwise, so a key with several mistakes is
+    /// never pointed at the wrong group. The corrected symbols themselves are never reported.
+    /// </summary>
+    private static string? LocateTypo(IReadOnlyList<uint> symbols)
+    {
+        var candidate = new uint[CharacterCount];
+        string? found = null;
+        var matches = 0;
+        try
+        {
+            for (var i = 0; i < CharacterCount; i++) candidate[i] = symbols[i];
+
+            for (var i = 0; i < CharacterCount && matches < 2; i++)
+            {
+                var original = candidate[i];
+                for (uint v = 0; v < (uint)Alphabet.Length; v++)
+                {
+                    if (v == original) continue;
+                    candidate[i] = v;
+                    if (Matches(candidate))
+                    {
+                        matches++;
+                        found = $"check {Describe(i)}";
+                    }
+                }
+                candidate[i] = original;
+            }
+
+            for (var i = 0; i + 1 < CharacterCount && matches < 2; i++)
+            {
+                // Swapping equal neighbours changes nothing, so it cannot explain the mismatch.
+                if (candidate[i] == candidate[i + 1]) continue;
+                (candidate[i], candidate[i + 1]) = (candidate[i + 1], candidate[i]);
+                if (Matches(candidate))
+                {
+                    matches++;
+                    found = $"check whether {Describe(i)} and {Describe(i + 1)} are swapped";
+                }
+                (candidate[i], candidate[i + 1]) = (candidate[i + 1], candidate[i]);
+            }
+        }
+        finally
+        {
+            Array.Clear(candidate);
+        }
+
+        return matches == 1 ? found : null;
+    }
+
+    private static bool Matches(uint[] candidate)
+    {
+        var key = KeyFromSymbols(candidate, out var checksum);
+        try
+        {
+            return checksum == Checksum(key);
+        }
+        finally
+        {
+            E2E.Zero(key);
+        }
+    }
+
+    /// <summary>Names a symbol the way the key is printed: symbol 17 is character 2 of group 5.</summary>
+    private static string Describe(int symbol) =>
+        $"character {symbol % GroupSize + 1} of group {symbol / GroupSize + 1}";
 
     /// <summary>MSB-first bit packing helper.</summary>
     private sealed class BitBuffer(int capacity)
